create_level_outlines accepts levels only as an explicit `elevations` list, so a regular 40-storey tower means writing out 41 numbers, and one slip gives a wrong floor count downstream. Callers should be able to describe a regular stack instead, with `floor_count` and `floor_height`, plus an optional taller or lower first storey (`ground_floor_height`) and start height (`base_elevation`, default 0). The roof plate must be included. `elevations` stops being mandatory, but wins whenever a list is given. A floor count outside 1 to 200, or a height that is missing or not positive, should be refused with a clear message.

The tool takes a base footprint and draws one outline per elevation. Today the only source of those elevations is the `elevations` array: the schema lists it under `Required` next to `base_points`, and `ExecuteAsync` fills its list solely from the numeric entries of that array. Nothing else in a request can describe the levels.

That is awkward for the most common building, a regular stack. The elevation description itself explains that [0, 3, 6, 9] stands for a 3-storey building with 4 plates including the roof, so the caller has to do the storey arithmetic and remember the extra plate. For 40 storeys that is 41 numbers. Because the flow that consumes the curves derives the number of floors from their elevations, a skipped value or a forgotten roof plate does not fail; it produces a building with the wrong number of floors.

I want the caller to state what they actually know: how many floors, how high each one is, and where the building starts. I also include a separate height for the first storey, because a lobby that is higher than the floors above it is ordinary, and without that option such a building would fall back to the hand-written list straight away. Anything less regular than that still belongs in `elevations`.

The alternative the code suggests is a separate tool for regular stacks. I decide against it, because the footprint handling and the result would be the same, and two tools with almost the same purpose make the choice harder for whoever picks one by description. Generating the numbers into the same `elevations` list means everything after that point works as it does for a written list. The constructor and `GetDefinition` also keep their shape, which matters because the tool registry builds the tool from its context and registers that definition under the "geometry_authoring" category.

Precedence needs a firm rule. If `elevations` is an array, it is used and the floor parameters are not read at all, even when the array is too short. This keeps every request with a list on its present path, including one that already happens to carry an extra `floor_count`. Falling back to generated levels when the list is too short would hide a mistake in it. If `elevations` is absent or is not an array, `floor_count` is considered. A null `floor_count` counts as absent, so the request then reaches the existing requirement of at least two elevations with an empty list, just as it does now.

The count must mean floors, not plates, because the existing example already separates the two. So n floors give n + 1 elevations: the base elevation, then the top of each floor. The smallest valid count, 1, gives two elevations, which satisfies the minimum of two without any special case. I compute each upper level as the base plus the first storey height plus a multiple of `floor_height`, rather than adding to a running total, so that rounding errors do not build up over a tall building.

Take a request with valid `base_points`, `floor_count` 3, `floor_height` 3 and `ground_floor_height` 4.5, and no `elevations`. Under the present lines the list stays empty and the request is refused for having fewer than two elevations. Under the new lines the list becomes 0, 4.5, 7.5, 10.5. Without `ground_floor_height` the same request gives 0, 3, 6, 9, exactly the list in the schema example, and a `base_elevation` of -3 would shift that to -3, 0, 3, 6.

A count also removes a natural brake. With a list, the caller has to write every level; with a count, one mistyped digit could ask the document for thousands of curves. I therefore cap it at 200 in a named constant, which the schema text and the error message both use, so they cannot drift apart. It is a choice of mine that should leave room for any realistic tower, and a longer stack can still be passed as an explicit list, which gets no such cap. `TryGetInt32` rejects a fractional count such as 2.5, and the check on `ValueKind` in front of it rejects a string such as "3", so both get the specific message instead of the generic one from the catch block.

Heights have to be greater than zero. A zero height would put plates on top of each other, and a negative one would build downwards. `floor_height` has no default: when it is absent, the small reader I add returns 0, and the positive check refuses it. I prefer that to assuming 3 metres silently. For the optional numbers the reader returns its fallback when the value is absent or not a number, so `ground_floor_height` falls back to `floor_height` and `base_elevation` to 0. The price is that a quoted "4.5" is ignored rather than refused, which I accept for optional values.

The schema has to change together with the parsing. `elevations` must leave `Required`, otherwise a client that validates against the schema would refuse the new form before it arrives. `Required` then names only `base_points`, which cannot express that one of two forms is needed, so I say it in the tool description and in the parameter descriptions. The comment at the top and the class summary speak only of a given set of elevations, so they need the second form as well.

Tests should use a fake context that records the elevations it receives. They should pin the two generated lists above, the single-floor case with two levels, and a shifted base. One test should send both forms and check that the list wins, and another should send a one-entry list together with a valid `floor_count` and expect a refusal.

On the refusing side, counts of 0, 201, 2.5 and "3" should all fail with the floor count message, while 200 should pass with 201 elevations. A missing, zero or negative `floor_height` should fail, and so should a zero `ground_floor_height`. Finally, a request with neither form should still be refused by the existing minimum, and the definition should show `base_points` as the only required parameter.

@@ -1,6 +1,7 @@
 /*
- * Exposes a "create_level_outlines" tool that reads base footprint points and a list of elevations
- * from JSON, checks their counts, and asks the geometry context for one outline per elevation.
+ * Exposes a "create_level_outlines" tool that reads base footprint points and the level elevations
+ * from JSON, checks them, and asks the geometry context for one outline per elevation. The
+ * elevations come either as an explicit list or from a floor count with floor heights.
  * GetDefinition links the schema to the private ExecuteAsync delegate. Validation runs in a fixed
  * order: presence of the points, point count, elevations, then degree. The first failed check
  * returns at once. On success the content lists the count, the GUIDs and the curve records.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Draws one closed outline per level from a single base footprint at a set of
-    /// elevations. Feeds level_outline, where the floor count is derived from the curve elevations.
+    /// elevations, listed one by one or generated from a floor count and floor heights.
+    /// Feeds level_outline, where the floor count is derived from the curve elevations.
     /// </summary>
     public class CreateLevelOutlinesTool
     {
@@ -25,12 +27,17 @@
         /// </summary>
         private readonly IGeometryAuthoringToolContext _context;
 
+        /// <summary>
+        /// Upper limit for floor_count, so a mistyped count cannot flood the document with curves.
+        /// </summary>
+        private const int MaxFloorCount = 200;
+
         public CreateLevelOutlinesTool(IGeometryAuthoringToolContext context) => _context = context;
 
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "create_level_outlines",
-            Description = "Draw one closed outline per level by stacking a base footprint (its X/Y) at each given elevation, and return the GUIDs. Feeds the 'level_outline' building flow, where the number of floors is derived from the curve elevations. Use this for buildings whose footprint is the same per floor but defined explicitly per level; for varying footprints, call this once per distinct shape or use 'create_polyline' per level. Elevations and coordinates in meters.",
+            Description = "Draw one closed outline per level by stacking a base footprint (its X/Y) at each level elevation, and return the GUIDs. Give the levels either as 'elevations' or, for a regular stack, as 'floor_count' with 'floor_height'; one of the two forms is required. Feeds the 'level_outline' building flow, where the number of floors is derived from the curve elevations. Use this for buildings whose footprint is the same per floor but defined explicitly per level; for varying footprints, call this once per distinct shape or use 'create_polyline' per level. Elevations, heights and coordinates in meters.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -39,8 +46,28 @@
                     ["elevations"] = new JsonSchemaProperty
                     {
                         Type = "array",
-                        Description = "Z elevation of each level outline in meters, e.g. [0, 3, 6, 9] for a 3-storey building (4 plates incl. roof).",
+                        Description = "Z elevation of each level outline in meters, e.g. [0, 3, 6, 9] for a 3-storey building (4 plates incl. roof). Takes precedence over 'floor_count'.",
                         Items = new JsonSchema { Type = "number" }
+                    },
+                    ["floor_count"] = new JsonSchemaProperty
+                    {
+                        Type = "integer",
+                        Description = $"Number of floors of a regular stack, 1 to {MaxFloorCount}, used when 'elevations' is not given. The roof plate is added, so 3 floors give 4 outlines. Needs 'floor_height'."
+                    },
+                    ["floor_height"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Floor-to-floor height in meters for 'floor_count'; must be greater than 0."
+                    },
+                    ["ground_floor_height"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Optional height of the first floor in meters, e.g. for a taller lobby; must be greater than 0. Default: 'floor_height'."
+                    },
+                    ["base_elevation"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Optional Z elevation in meters of the lowest outline for 'floor_count'. Default: 0."
                     },
                     ["degree"] = new JsonSchemaProperty
                     {
@@ -48,7 +75,7 @@
                         Description = "Outline degree: 3 (default) = SMOOTH closed periodic curve through the points (rounded/organic plates); 1 = straight polygon (orthogonal footprints)."
                     }
                 },
-                Required = new List<string> { "base_points", "elevations" }
+                Required = new List<string> { "base_points" }
             },
             ExecuteAsync = ExecuteAsync
         };
@@ -80,6 +107,27 @@
                     foreach (var v in elevEl.EnumerateArray())
                         if (v.ValueKind == JsonValueKind.Number) elevations.Add(v.GetDouble());
                 }
+                // An elevations array always wins, even one that is too short. A null floor_count
+                // is treated as absent and ends in the check below.
+                else if (args.TryGetProperty("floor_count", out var countEl) && countEl.ValueKind != JsonValueKind.Null)
+                {
+                    if (countEl.ValueKind != JsonValueKind.Number || !countEl.TryGetInt32(out var floorCount)
+                        || floorCount < 1 || floorCount > MaxFloorCount)
+                        return Task.FromResult(new ToolResult { Success = false, Content = $"'floor_count' must be a whole number from 1 to {MaxFloorCount}." });
+
+                    // A missing floor_height reads as 0 and is refused here as well.
+                    var floorHeight = ReadNumber(args, "floor_height", 0);
+                    var groundFloorHeight = ReadNumber(args, "ground_floor_height", floorHeight);
+                    if (floorHeight <= 0 || groundFloorHeight <= 0)
+                        return Task.FromResult(new ToolResult { Success = false, Content = "'floor_count' needs a 'floor_height', and floor heights must be greater than 0." });
+
+                    // The base plate plus the top of each floor: n floors give n + 1 elevations.
+                    // Multiplying instead of summing up keeps rounding errors from accumulating.
+                    var baseElevation = ReadNumber(args, "base_elevation", 0);
+                    elevations.Add(baseElevation);
+                    for (var floor = 0; floor < floorCount; floor++)
+                        elevations.Add(baseElevation + groundFloorHeight + floor * floorHeight);
+                }
 
                 // At least two are required because the downstream level_outline flow counts
                 // floors from these elevations; with [0, 3, 6, 9] it gets four outlines.
@@ -107,5 +155,11 @@
                 return Task.FromResult(new ToolResult { Success = false, Content = "Error creating level outlines: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Reads an optional number; an absent or non-numeric value gives the fallback.
+        /// </summary>
+        private static double ReadNumber(JsonElement args, string name, double fallback) =>
+            args.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number ? el.GetDouble() : fallback;
     }
 }
